The load and refresh overloads that take a dispatcher also accept a priority, but the value has no effect: callbacks always reach the UI thread at Normal, whatever the caller asks for. A manager reporting frequent progress therefore cannot be told to yield to input or rendering, and an urgent callback cannot be moved ahead.

Please make all four overloads honour the requested priority for the load, error and progress callbacks. Callers who leave the priority out should keep today's timing, so the declared default needs to be Normal instead of Send, which it never really was.

The four dispatcher overloads, two of load and two of refresh, each declare a DispatcherPriority parameter and then never read it. Their lambdas call dispatcher.Invoke with only the callback. The comment on the first load overload even says that the priority is accepted but not forwarded, so the gap is known and simply open. A caller who picks a priority gets a clean compile and no sign that the choice is dropped.

The cause lies in which Invoke overload the lambdas bind to. CSCallback is its own delegate type and not Action, so dispatcher.Invoke(onLoad) resolves to the form that takes a Delegate and a params array. WPF runs that form at DispatcherPriority.Normal. The signatures, however, declare Send as the default, so even a caller who omits the argument gets something other than what the signature promises.

Progress is where this matters most. The calling thread waits on each synchronous Invoke, and every progress callback competes on the UI thread at Normal, which ranks above Render, Input and Background. A window that wants to stay responsive during a long load has good reason to ask for Background, and today that request does nothing.

The forwarding itself is small: Dispatcher has an Invoke form taking a priority and a Delegate, and it accepts a CSCallback as it is. Writing it out in place would mean twelve nearly identical calls across four methods, and that repetition is an easy way for one of them to miss the argument. I prefer one private static helper that takes the callback, the dispatcher and the priority and returns the wrapping delegate. Each overload then builds its three wrappers through it, and the priority is applied in a single line.

The default needs a deliberate decision. If I forward the value and leave Send in the signatures, every caller who omits the argument moves from Normal to Send. That is more than a label: Send jumps ahead of other queued work, and when the caller is already on the dispatcher thread WPF runs a Send invoke directly, without going through the queue. Changing the declared default to Normal keeps the timing those callers have now and makes the signature truthful. Optional values are compiled into the call site, so any separately built assembly still carries Send until it is rebuilt; for code built together with this class that is probably no concern.

Take a load call with three callbacks, a dispatcher and DispatcherPriority.Background. Under the present lines the progress lambda runs dispatcher.Invoke(onProgress), so the work is queued at Normal and runs before pending input. With the helper it runs dispatcher.Invoke(priority, callback) with Background, so pending input and rendering go first. Now take the same call without a priority: today the declared value is Send but the work runs at Normal, and afterwards the declared value is Normal and the work still runs at Normal.

A caller who passes Send explicitly does see a difference, since the callback now really runs at Send. That is what the call asks for, so I count it as the fix and not as a regression. The call also stays synchronous in every case: the priority decides when the UI thread picks up the callback, while the calling thread still waits for it to finish. A low priority on a busy UI thread therefore makes that thread wait longer, which is the trade the caller chooses.

One edge becomes live. WPF refuses a synchronous Invoke at Inactive, and it also rejects values outside the enum, so such an argument is harmless today but would throw when a callback fires. Neither value makes sense for a callback that has to run, and Dispatcher already defines the rule, so I add no second check here. The null dispatcher case is untouched: each overload still falls back to the application's dispatcher before it builds the wrappers, so the helper always receives the resolved one.

Delegate lifetime needs care, because native code holds on to what it is given. The helper returns a lambda that captures the caller's callback, and the overload passes that lambda on to the plain-delegate overload just as it does with the inline ones. The existing comment about the wrapping lambdas and their captures therefore remains correct. The remark that the priority is not forwarded becomes false, so it has to give way to a description of what the argument does. BookManager, CalendarManager and MessagingDatasetManager derive from this class and gain the behaviour without changes of their own.

A test should run a dispatcher on its own thread, hook its OperationStarted event and read the priority of the operation that carries the callback. It should cover all four overloads and all three callbacks, once with Background and once with the argument omitted, expecting Background and Normal respectively. Since load and refresh need the native library, that probably means an integration test in which native code fires the callbacks. A further useful case is a callback that records its thread, to confirm that it still runs on the dispatcher's.

@@ -74,6 +74,18 @@
         private List<LoadCallback.CSCallback> _onProgress = new List<LoadCallback.CSCallback>();
 
         /// <summary>
+        /// Wraps a callback so that each call runs synchronously on the dispatcher's thread at the
+        /// given priority. Every dispatcher overload of load and refresh builds its delegates here.
+        /// </summary>
+        private static LoadCallback.CSCallback wrapForDispatcher(LoadCallback.CSCallback callback, Dispatcher dispatcher, DispatcherPriority priority)
+        {
+            return () =>
+            {
+                dispatcher.Invoke(priority, callback);
+            };
+        }
+
+        /// <summary>
         /// Starts a load with plain delegates. A zero native result means nothing was registered,
         /// so the delegates are not kept and null is returned instead of a UUID. Callers must check
         /// for null.
@@ -113,10 +125,11 @@
         /// <summary>
         /// Wraps each callback so it runs on the given dispatcher's thread and not on whatever
         /// thread native code calls from. Dispatcher.Invoke is synchronous, so the calling thread
-        /// waits until the UI thread has run the callback. The priority argument is accepted but
-        /// not forwarded.
-        /// </summary>
-        public UUID load(LoadCallback.CSCallback onLoad, LoadCallback.CSCallback onError, LoadCallback.CSCallback onProgress, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Send)
+        /// waits until the UI thread has run the callback. The priority applies to all three
+        /// callbacks; a low one lets input and rendering go first but keeps the calling thread
+        /// waiting longer.
+        /// </summary>
+        public UUID load(LoadCallback.CSCallback onLoad, LoadCallback.CSCallback onError, LoadCallback.CSCallback onProgress, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             // With no dispatcher given, the current WPF application's dispatcher is used. This
             // requires a running Application.
@@ -126,34 +139,20 @@
             }
             // The wrapping lambdas, not the caller's originals, are what reach native code and the
             // keep-alive lists. The originals stay reachable through the lambdas' captures.
-            return load(() =>
-            {
-                dispatcher.Invoke(onLoad);
-            }, () => {
-                dispatcher.Invoke(onError);
-            }, () => {
-                dispatcher.Invoke(onProgress);
-            });
+            return load(wrapForDispatcher(onLoad, dispatcher, priority), wrapForDispatcher(onError, dispatcher, priority), wrapForDispatcher(onProgress, dispatcher, priority));
         }
 
         /// <summary>
         /// Dispatcher-marshalling variant of the load that takes a preferred source; it behaves the
         /// same as the plain dispatcher overload.
         /// </summary>
-        public UUID load(LoadCallback.CSCallback onLoad, LoadCallback.CSCallback onError, LoadCallback.CSCallback onProgress, PreferredLoadType preferredLoadType, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Send)
+        public UUID load(LoadCallback.CSCallback onLoad, LoadCallback.CSCallback onError, LoadCallback.CSCallback onProgress, PreferredLoadType preferredLoadType, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             if (dispatcher == null)
             {
                 dispatcher = System.Windows.Application.Current.Dispatcher;
             }
-            return load(() =>
-            {
-                dispatcher.Invoke(onLoad);
-            }, () => {
-                dispatcher.Invoke(onError);
-            }, () => {
-                dispatcher.Invoke(onProgress);
-            }, preferredLoadType);
+            return load(wrapForDispatcher(onLoad, dispatcher, priority), wrapForDispatcher(onError, dispatcher, priority), wrapForDispatcher(onProgress, dispatcher, priority), preferredLoadType);
         }
 
         /// <summary>
@@ -194,39 +193,25 @@
         /// Refresh whose callbacks are marshalled to a dispatcher, defaulting to the application's
         /// dispatcher when null is passed.
         /// </summary>
-        public UUID refresh(LoadCallback.CSCallback onLoad, LoadCallback.CSCallback onError, LoadCallback.CSCallback onProgress, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Send)
+        public UUID refresh(LoadCallback.CSCallback onLoad, LoadCallback.CSCallback onError, LoadCallback.CSCallback onProgress, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             if (dispatcher == null)
             {
                 dispatcher = System.Windows.Application.Current.Dispatcher;
             }
-            return refresh(() =>
-            {
-                dispatcher.Invoke(onLoad);
-            }, () => {
-                dispatcher.Invoke(onError);
-            }, () => {
-                dispatcher.Invoke(onProgress);
-            });
+            return refresh(wrapForDispatcher(onLoad, dispatcher, priority), wrapForDispatcher(onError, dispatcher, priority), wrapForDispatcher(onProgress, dispatcher, priority));
         }
 
         /// <summary>
         /// Dispatcher-marshalling refresh that also forwards the preferred source.
         /// </summary>
-        public UUID refresh(LoadCallback.CSCallback onLoad, LoadCallback.CSCallback onError, LoadCallback.CSCallback onProgress, PreferredLoadType preferredLoadType, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Send)
+        public UUID refresh(LoadCallback.CSCallback onLoad, LoadCallback.CSCallback onError, LoadCallback.CSCallback onProgress, PreferredLoadType preferredLoadType, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             if (dispatcher == null)
             {
                 dispatcher = System.Windows.Application.Current.Dispatcher;
             }
-            return refresh(() =>
-            {
-                dispatcher.Invoke(onLoad);
-            }, () => {
-                dispatcher.Invoke(onError);
-            }, () => {
-                dispatcher.Invoke(onProgress);
-            }, preferredLoadType);
+            return refresh(wrapForDispatcher(onLoad, dispatcher, priority), wrapForDispatcher(onError, dispatcher, priority), wrapForDispatcher(onProgress, dispatcher, priority), preferredLoadType);
         }
 
         /// <summary>
